An upcoming challenge that opens while the client is running is not picked up until another challenge list is processed, so players can miss part of its window. Let game code ask, at any time, for matches of loaded challenges that are open now.

The pending set is a snapshot. Its comment says it holds the ids whose window held the current time when ProcessUpcoming last ran with data, and the comment in CheckPendingMatches says only that method rebuilds it. Take a challenge with start 1000 and end 2000 in a list processed at 900: it is not pending, and at 1500 it still is not, so no match is requested unless a newer list happens to arrive. The data needed to notice the opening is already in _upcomingChallenges; nothing looks at it again.

I add a public RefreshPendingMatches that clears the set, refills it from the loaded challenges against the present time and hands over to CheckPendingMatches. In the example, a call at 1500 records the id and requests its match; calls at exactly 1000 or 2000 do too, since both bounds are inclusive, while one at 2001 does not. Calling CheckPendingMatches alone would not help, because it only walks the stale set. A timer inside the manager would do it unasked, but would impose a polling rate on every client, so I leave the moment to the caller.

Rebuilding rather than only adding means ids that have expired or are no longer upcoming drop out, and an open challenge whose earlier request failed gets another try. The price is that each call sends a request per open challenge, even if one is probably still in flight, so this is not something to call every frame. With no challenges loaded it does nothing and leaves the set alone. When something is open and no match map exists, CheckPendingMatches creates an empty one, as it already does. Both comments about who rebuilds the set need to mention the new path.

A test should pin both bounds, a challenge opening after its list was processed, and the case with nothing loaded. M3AClient constructs the manager and assigns it to ChallengeManager; whether that member is typed so that game code can reach the new method directly still has to be checked.

@@ -75,7 +75,8 @@
 	private HashSet<string>                           _completedChallengeMatches = null;
 	/// <summary>
 	/// Challenge ids whose start/end window held the current time when ProcessUpcoming last ran
-	/// with data; CheckPendingMatches fetches each.
+	/// with data, or RefreshPendingMatches with challenges loaded; CheckPendingMatches fetches
+	/// each.
 	/// </summary>
 	private HashSet<string>                           _pendingChallengeIds = new HashSet<string>();
 
@@ -261,6 +262,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the pending set from the loaded upcoming challenges and requests their matches, so
+	/// a challenge that opens between two lists need not wait for the next one. Every call sends
+	/// one request per open challenge.
+	/// </summary>
+	public void RefreshPendingMatches()
+	{
+		if(_upcomingChallenges != null)
+		{
+			_pendingChallengeIds.Clear();
+			long current = Util.GetEpochMilliseconds();
+			foreach(var challenge in _upcomingChallenges.Values)
+			{
+				if(challenge.StartDate <= current && challenge.EndDate >= current)
+				{
+					_pendingChallengeIds.Add(challenge.ChallengeId);
+				}
+			}
+			CheckPendingMatches();
+		}
+	}
+
 	#region Internal Implementation
 
 	/// <summary>
@@ -334,8 +357,8 @@
 		{
 			if(_currentMatches == null)
 				_currentMatches = new Dictionary<string, AsyncOpChallengeMatch>();
-			// Pending ids are not removed here; only a later ProcessUpcoming with data rebuilds
-			// the set.
+			// Pending ids are not removed here; a later ProcessUpcoming with data or
+			// RefreshPendingMatches rebuilds the set.
 			foreach(string id in _pendingChallengeIds)
 			{
 				FetchMatch(id);
